Listing survey questions accepts arguments that cannot describe any result. A page number or page size of zero or less goes straight into the query, and so does a creation or update range whose start lies after its end. The caller then depends on the server's reaction, and an empty page looks the same as "no questions match". Such calls should fail at once with an argument exception that names the offending parameter, with nothing sent. Open-ended ranges, ranges with equal bounds and all other valid calls must produce the same query as today.

List begins by placing p and s directly into the query string, with no look at their values. The defaults are 1 and 25, so pages are almost certainly counted from one, and a size below one asks for a page that can hold nothing. Neither value is stopped, and the same is true of negative numbers.

The date filters have a similar gap. AddFilters handles the four bounds in four separate blocks, and each block asks only whether its own bound is null. No block ever looks at the partner bound, so a creation range that runs backwards is formatted neatly and appended as if it made sense. The update range behaves the same way.

What makes this worth fixing is how the mistake shows up. What the server does with such a query still has to be checked, but the two likely outcomes are an error reply or an empty page. An empty page is the worse one, because a caller reads it as a fact about the data. The real cause is a swapped pair of arguments or a page index that started at zero.

The signature makes a swap easy. Both from dates come first, created then updated, and the two to dates follow. Somebody who passes bounds by position and expects each from to sit beside its own to will put values in the wrong slots. A check on order cannot catch every such slip, but it catches those where a from lands after its to.

Take a call with p set to 0 and everything else left at its default. Today the URL starts as /Content/SurveyQuestions?page=0&size=25&dir=Ascending&orderBy=Id& and the method carries on. With the check in place, the first statement of List throws ArgumentOutOfRangeException with p as the parameter name and 0 as the actual value, and the URL is never built. A size of -5 fails likewise, under the name s.

Now take a creation range from 31 March 2024 to 1 March 2024, both at midnight. Today the filters come out as from_SurveyQuestion_CreatedOn=2024-03-31T00:00:00& followed by to_SurveyQuestion_CreatedOn=2024-03-01T00:00:00&. Afterwards the same input throws ArgumentException, naming from_SurveyQuestion_CreatedOn and saying that the range starts at 2024-03-31T00:00:00 but ends at 2024-03-01T00:00:00. Both values in the message let the caller see the swap straight away.

I considered repairing the input instead, by raising the page to 1 or exchanging the two dates. That would hide the caller's mistake and return results for a question nobody asked. A caller that counts pages from zero would get the first page twice, for instance. An exception is blunter, but it points at the line that needs fixing, and these are programming errors rather than something to recover from.

The order check needs some care about precision. The query carries whole seconds only, since the pattern stops at ss. A from of 10:00:00.700 and a to of 10:00:00.200 on the same day are reversed as DateTime values, yet both are sent as 10:00:00 and form a legitimate one-second range. Comparing the raw values would refuse a request that is perfectly well formed today, so I compare the bounds in the form in which they are sent.

Comparing the formatted strings is sound here. The pattern has a fixed width, is zero-padded and runs from the year down to the second, so ordinal order and chronological order agree. It also handles DateTime.Kind consistently: the kind never reaches the query, so the server sees two plain clock readings, and those are what I compare. Mixing a UTC bound with a local one remains the caller's responsibility, and I leave that alone because it can be correct on a machine running in UTC.

Equal bounds have to stay valid, which is why the comparison refuses only a from text strictly greater than the to text. A range with one bound missing is open-ended and has no order to check. With both missing, nothing is appended, as today. I put no ceiling on the page size either: any maximum is for the server to set, and guessing one here could break a call that works.

For the code itself, the four blocks differ only in field and prefix, and checking the order inside them would mean writing the same comparison twice. One private helper that takes a field name and its two bounds keeps the check beside the text it guards. It builds the from_ and to_ names from that field, which also gives an exception parameter name matching the one the caller wrote. The date pattern then lives in a single place instead of four.

The order of the pairs must not move. Today the sequence is creation from, creation to, update from, update to, and calling the helper for creation first and update second gives exactly that. Each pair still ends in an ampersand, which the comment above the return relies on. Since a reversed range throws while the filter text is still being assembled, List has no complete URL to send at that point.

Existing use is safe as far as I know it. The survey extension asks for page 1 with size 25 and passes null for every date, so it meets neither check and gets the same query. The comments need to follow the behaviour: the class overview should mention the refusals, List should document both exceptions, and the AddFilters summary should say that a reversed range throws.

Tests should pin p and s at 0, at a negative value and at 1, checking the parameter name on the failures. For each of the two date fields they should cover a reversed range, equal bounds, a single bound on either side, and the pair that is reversed only below the second. One more should set all four bounds in valid order and compare the resulting query text character for character, since its pairs and their order must not change. If requests can be intercepted, the failing cases should also assert that none is made.

@@ -2,8 +2,9 @@
  * Gives static access to survey questions at /Content/SurveyQuestions. Create, Update and
  * RunAction send a JSON body; Get, List and Delete send only a URL. Every reply is deserialized
  * into the question model, a paged BaseList, or a confirmation. List relies on AddFilters to turn
- * up to twelve optional filters into query pairs. The class holds no fields, so calls are
- * independent.
+ * up to twelve optional filters into query pairs. Page numbers and sizes below 1, and date ranges
+ * that end before they start, are refused with an exception before any request is sent. The class
+ * holds no fields, so calls are independent.
  */
 namespace Telmera.Coworking.API.Connector.Data.Content
 {
@@ -45,10 +46,20 @@
 
         /// <summary>
         /// Filters cover the parent survey, text fields, flags, display order, question type and
-        /// creation and update date ranges; any left null is omitted.
-        /// </summary>
+        /// creation and update date ranges; any left null is omitted. A range may be open at either
+        /// end, and its two bounds may be equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// p or s is below 1.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A from date falls in a later second than the to date of the same range.
+        /// </exception>
         public static BaseList<Model.Content.SurveyQuestion> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? survey = null, string text = null, string description = null, string availableoptions = null, bool? active = null, int? displayorder = null, bool? allowmultipleoptions = null, string questiontype = null, DateTime? from_SurveyQuestion_CreatedOn = null, DateTime? from_SurveyQuestion_UpdatedOn = null, DateTime? to_SurveyQuestion_CreatedOn = null, DateTime? to_SurveyQuestion_UpdatedOn = null)
         {
+            // Checked first, because a page or size below 1 cannot describe any page of questions.
+            CheckPaging(p, s);
+
             // sortField and dir go in unencoded. dir renders by enum name, so the default gives
             // dir=Ascending.
             var url = $"/Content/SurveyQuestions?page={p}&size={s}&dir={dir}&orderBy={sortField}&";
@@ -62,6 +73,22 @@
         }
 
         /// <summary>
+        /// Refuses a page number or page size below 1. Large values pass, since any upper limit is
+        /// left to the server.
+        /// </summary>
+        private static void CheckPaging(int p, int s)
+        {
+            if (p < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p), p, "The page number must be 1 or greater.");
+            }
+            if (s < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(s), s, "The page size must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
         /// Returns the question model itself, without a confirmation wrapper.
         /// </summary>
         public static Model.Content.SurveyQuestion Get(int id)
@@ -100,8 +127,45 @@
         }
 
         /// <summary>
+        /// Appends the from_ and to_ pairs of one date field, skipping a null bound. The bounds are
+        /// compared in the form in which they are sent, so two that share a second never count as
+        /// reversed.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder urlFilters, string field, DateTime? lower, DateTime? upper)
+        {
+            var lowerText = FormatBound(lower);
+            var upperText = FormatBound(upper);
+
+            // The pattern has a fixed width and runs from year to second, so ordinal order is date
+            // order.
+            if (lowerText != null && upperText != null && string.CompareOrdinal(lowerText, upperText) > 0)
+            {
+                throw new ArgumentException($"The range starts at {lowerText} but ends at {upperText}.", "from_" + field);
+            }
+            if (lowerText != null)
+            {
+                urlFilters.Append("from_" + field + "=" + lowerText + "&");
+            }
+            if (upperText != null)
+            {
+                urlFilters.Append("to_" + field + "=" + upperText + "&");
+            }
+        }
+
+        /// <summary>
+        /// Gives the query text of a date bound, or null when the bound is not set.
+        /// </summary>
+        private static string FormatBound(DateTime? bound)
+        {
+            // The invariant-culture pattern writes whole seconds with a T separator,
+            // independent of locale; the DateTime kind is not included.
+            return bound?.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds name=value&amp; pairs in a fixed order, skipping null arguments, so all-null
-        /// input gives an empty string.
+        /// input gives an empty string. A date range that ends before it starts throws
+        /// ArgumentException.
         /// </summary>
         private static string AddFilters(int? survey = null, string text = null, string description = null, string availableoptions = null, bool? active = null, int? displayorder = null, bool? allowmultipleoptions = null, string questiontype = null, DateTime? from_SurveyQuestion_CreatedOn = null, DateTime? from_SurveyQuestion_UpdatedOn = null, DateTime? to_SurveyQuestion_CreatedOn = null, DateTime? to_SurveyQuestion_UpdatedOn = null)
         {
@@ -141,24 +205,9 @@
             {
                 urlFilters.Append("SurveyQuestion_questiontype=" + questiontype + "&");
             }
-            if (from_SurveyQuestion_CreatedOn != null)
-            {
-                // The invariant-culture pattern writes whole seconds with a T separator,
-                // independent of locale; the DateTime kind is not included.
-                urlFilters.Append("from_SurveyQuestion_CreatedOn=" + from_SurveyQuestion_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_SurveyQuestion_CreatedOn != null)
-            {
-                urlFilters.Append("to_SurveyQuestion_CreatedOn=" + to_SurveyQuestion_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_SurveyQuestion_UpdatedOn != null)
-            {
-                urlFilters.Append("from_SurveyQuestion_UpdatedOn=" + from_SurveyQuestion_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_SurveyQuestion_UpdatedOn != null)
-            {
-                urlFilters.Append("to_SurveyQuestion_UpdatedOn=" + to_SurveyQuestion_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            // A reversed range throws here, while the URL is still being built.
+            AppendDateRange(urlFilters, "SurveyQuestion_CreatedOn", from_SurveyQuestion_CreatedOn, to_SurveyQuestion_CreatedOn);
+            AppendDateRange(urlFilters, "SurveyQuestion_UpdatedOn", from_SurveyQuestion_UpdatedOn, to_SurveyQuestion_UpdatedOn);
             // The result is appended after List's trailing ampersand, so every pair stays
             // separated.
             return urlFilters.ToString();
